Server text can contain line breaks that the app never converts. The conversion to the local text box only recognises CRLF and LF, even though its own comment says different clients write breaks differently. A lone CR, or a Unicode break such as NEL, U+2028 or U+2029, passes through unchanged. The text box then shows these as stray characters or runs the lines together. Every line break form a client may send should become exactly one local line break. CRLF must still count as a single break, and text without breaks must come back unchanged.

The static converter that turns server content into the text of a local line works in two steps. Empty or null input becomes an empty string. Otherwise it replaces "\r\n" with "\n", then replaces every "\n" with Environment.NewLine. The result is used when a line's text is refreshed from the server and when a new local line is built from a server item, so everything downloaded goes through this one method.

The summary comment says the point is that different terminals write breaks differently. The code only knows two of those ways. A carriage return that is not followed by a line feed is left in the text. So are the Unicode breaks NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029), which some mobile editors and pasted text produce. A Windows text box does not render these as a new line. The user sees lines joined together or an odd glyph. When the line is uploaded again, the same stray character goes back to the server with it.

Some examples. "a\rb" has no "\n", so the current method returns "a\rb" as is. "a\u2028b" is also returned unchanged. "a\n\rb" has no "\r\n" pair, so only the LF is converted. On Windows that gives "a\r\n\rb": one real break followed by a dangling CR. With the new rules, "a\rb" and "a\u2028b" both become "a", Environment.NewLine, "b". "a\n\rb" becomes two breaks, because LF and CR are each a break of their own and only the ordered pair CR then LF is merged. "a\r\nb\nc" still gives "a", NewLine, "b", NewLine, "c", as it does now.

One obvious fix would be to add more Replace calls: "\r" to "\n" after the CRLF step, then each Unicode separator to "\n", then the final "\n" to NewLine. That works, but it builds a new string on every call, and the order of the replacements matters in ways the next reader has to work out again. I prefer a single left-to-right scan. Each character is either copied or recognised as a break. A CR is checked for a following LF and, if there is one, the LF is skipped. The rule "CRLF is one break, every other break character is one break" then sits in one place and is easy to test.

The set of break characters goes into one static array next to the fields. That makes the list visible, and the scan and a quick pre-check can share it. The pre-check uses IndexOfAny. If no break character appears, the original string is returned as is, so most single-line content costs no more than it does today. When a break is found, the prefix before it is copied in one call and the loop starts at that index. A small helper tests whether a character is in the array. This needs a StringBuilder, so System.Text is imported.

I am deliberately not adding vertical tab or form feed. Those are not line breaks that text editors produce for ordinary notes. Turning them into new lines could split content that a client stores on purpose. The Unicode separators are different: they mean "new line" by definition. I am also leaving the upload direction alone. The record built by the constructor still sends line.text unchanged as content, because the server and other clients may depend on what this client has always sent. The new behaviour only affects how incoming text is shown locally.

Edge cases. Null and "" still return string.Empty through the same early check. A string that ends with a lone CR gets a trailing break, and the scan does not read past the end, because it checks i + 1 against the length before looking at the next character. A string made only of "\r\n\r\n" gives two NewLines, exactly as now. On a platform where Environment.NewLine is "\n", every form turns into "\n", which is also the expected local result.

The header comment of the file describes this method. It needs to say which break forms are recognised, or it becomes incomplete. The method's summary gets the same list. The inline comment that gives the CRLF example is rewritten around the new rule, with examples that match what the loop actually does.

A test should cover: null and "" return ""; text with no breaks comes back unchanged; "a\r\nb\nc" keeps its current result; "a\rb", "a\u0085b", "a\u2028b" and "a\u2029b" each become a single NewLine between "a" and "b"; "a\n\rb" becomes two NewLines; "\r\n\r\n" becomes two NewLines; and a trailing lone CR becomes one trailing NewLine. Together these fix both the new cases and the unchanged ones.

Callers do not have to change. The signature and name stay the same. The only difference they notice is that content containing these extra break forms now arrives with real local line breaks instead of raw control or separator characters. Content that already used only CRLF or LF gives exactly the same text as before.

@@ -1,12 +1,14 @@
 /*
  * Builds one line record for the sync upload from a local DataLine, and also converts server text
- * to local line endings. The constructor picks insert or update by whether the id is temporary and
+ * to local line endings, treating CRLF, LF, a lone CR and the Unicode breaks NEL, U+2028 and
+ * U+2029 each as one break. The constructor picks insert or update by whether the id is temporary and
  * maps the completed flag to IS_COMPLETED or 0. It moves the line's completion records into a
  * dictionary that is keyed by line id and shared across records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using jallaza.project.jyq.Models;
 using jallaza.project.jyq.Tools;
 
@@ -29,6 +31,9 @@
         public bool isRemind;
         public CRetMainContentTimer remindSetting;
         public List<CUCompleteItem> completeList;
+
+        // 服务器内容里当作换行的单个字符：LF、CR、NEL、行分隔符、段分隔符；CRLF 另算一个换行
+        private static readonly char[] SERV_LINE_BREAKS = new char[] { '\n', '\r', '\u0085', '\u2028', '\u2029' };
 
         public CMainUParamContent()
         {
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// 服务器内容转为本地一行的文本：空为 ""，换行（各终端写法不同）换成本机文本框的换行
+        /// 认得的换行：CRLF、LF、CR、NEL(U+0085)、行分隔符(U+2028)、段分隔符(U+2029)
         /// </summary>
         public static string servToLocalFormat(string serverContent)
         {
@@ -82,9 +88,37 @@
             {
                 return string.Empty;
             }
-            // CRLF is reduced to LF first so it does not turn into two breaks; for example
-            // "a\r\nb\nc" becomes "a\nb\nc", and both breaks then become Environment.NewLine.
-            return serverContent.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Text without any break character needs no conversion and is returned as is.
+            int first = serverContent.IndexOfAny(SERV_LINE_BREAKS);
+            if (first < 0)
+            {
+                return serverContent;
+            }
+            // CRLF counts as one break so it does not turn into two; every other break character
+            // counts on its own. For example "a\r\nb\rc" becomes "a", "b", "c" joined by
+            // Environment.NewLine, and "a\n\rb" keeps two breaks.
+            StringBuilder sb = new StringBuilder(serverContent.Length + 16);
+            sb.Append(serverContent, 0, first);
+            for (int i = first; i < serverContent.Length; i++)
+            {
+                char c = serverContent[i];
+                if (!isServLineBreak(c))
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (c == '\r' && i + 1 < serverContent.Length && serverContent[i + 1] == '\n')
+                {
+                    i++;
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private static bool isServLineBreak(char c)
+        {
+            return Array.IndexOf(SERV_LINE_BREAKS, c) >= 0;
         }
     }
 }
